Reading the default format details without a bookmark type, which the signature allows, fails: the query goes out with no columns in it. Asking for "all" in lower case builds a query for every column but then looks only for rows whose type is literally "all". Both should return what "ALL" returns, all rows with the full set of columns. The graph, image, table and text columns are also spelled out twice, so the two copies can drift apart; each should be kept in one place. "ALL" and the single types must keep their columns, order and filtering.

DBGetDefaultFormatDetails takes a type string that defaults to empty, and it makes two decisions from it: which columns to select and whether to filter. Those decisions use different tests. The column blocks compare bookMarkType.ToUpper() with ALL, GRAPH, IMAGE, TABLE and TEXT, while the WHERE decision compares the raw value with "" and "ALL". Wherever the two tests disagree, the query makes no sense.

The empty string is the plainest case. It is not FILE, so SELECT is written. It matches none of the five column tests, so nothing follows SELECT, and the next thing appended is From DocGenBookmarkDefaultFormatDetails. The WHERE test then treats it as unfiltered and runs that text. A SELECT with no column list ahead of FROM is not something the database will normally accept, so the default argument of the method ends up in the catch block and comes back as an Exception.

Lower-case "all" disagrees the other way. Upper-cased it equals ALL, so the full column block is appended. The raw value is neither "" nor "ALL", so a WHERE clause is added and @BMType is bound to "all". Unless some row really carries that word as its type, which is unlikely, the caller gets an empty table and no hint why.

The unfiltered branch already says what an empty type is supposed to mean: it sits beside "ALL" in the same condition. So I don't need to invent a meaning for it, only to let the column choice agree. One boolean, allTypes, worked out from the upper-cased value and true for "" or ALL, can drive both the columns and the filter. After that the two decisions cannot part ways.

I could stop there by widening the ALL test and the WHERE test, but the column lists have the same weakness in another form. The comments admit that the GRAPH block lists the same g-prefixed columns as the ALL block and that the TABLE block repeats the t-prefixed ones in the same order. Adding a graph column today means touching two lists, and forgetting one gives a column that shows up for one request and not for the other. Since I am reworking how the type selects columns anyway, each column should be listed once.

The full list is the one to keep, because it already holds everything, in the order that "ALL" returns. I cut it into groups, each under a condition of the form allTypes or the group's own type. The alternative is to keep the four single-type blocks and assemble "ALL" from them, but that would move columns: in the full list iImageType comes after txtText, whereas the IMAGE block has it directly after iWidth. Callers that read by position are probably rare, yet there is no reason to disturb the order for them.

That interleaving explains why text and image each appear under two conditions. With allTypes the sequence is txtText, then iImageType, then txtFontName and the rest, exactly as now. For TEXT alone the image group is skipped, so txtText is followed directly by txtFontName. For IMAGE alone iWidth is followed by iImageType. It is slightly more broken up than one block per type, but a short comment at that point explains it.

Two columns belong only to the full set. BFD_Bookmark_Type is there so that unfiltered rows can be told apart, and iData is not selected for IMAGE. I keep both under allTypes alone. Folding iData into the image group would look tidier, but it would add a column to the IMAGE result that callers do not get today, possibly a bulky one judging by its name.

Sharing the groups breaks the comma convention. At present the last line of each block simply has no comma, but gYAxisLable, for instance, is last for GRAPH and in the middle for the full set. So every column line now ends in a comma, and a small helper, RemoveTrailingColumnComma, takes off the final one just before FROM is appended. It steps back over whitespace, including the line break AppendLine leaves, and cuts only if the character it lands on is a comma. This also removes the old trap where a column added at the end of a block needs the comma moved.

The helper has to be harmless when no group was written. For an unrecognised type such as "CHART" the text ends in SELECT, so there is no comma and nothing is cut. For "FILE" the builder holds only a line break, the scan reaches zero and stops. Both produce the same unusable query text as before and should fail as they do now. I leave them alone deliberately: what a FILE request ought to return is a separate question, and nothing here answers it.

Taking "graph" through both forms shows that single types do not move. Now it selects the g columns ending in gYAxisLable without a comma, followed by WHERE BFD_Bookmark_Type = @BMType with the parameter set to "graph". Afterwards columnType is "GRAPH", allTypes is false, only the graph group is written, the comma after gYAxisLable is trimmed, and the parameter is still the untouched "graph". I keep binding bookMarkType rather than columnType, because how the comparison treats case depends on the database and is not mine to change.

Taking "" through shows the repair. Now the text is SELECT directly followed by From. Afterwards allTypes is true, so the list runs from BFD_Bookmark_Type to txtUseBookmarkBuilderFormatting, the last comma goes, no WHERE is added and the overload without parameters runs. "all" and "All" yield exactly the same text, as does "ALL", whose text differs from today's only in whitespace near the end of the column list.

The service layer hands this method's table to ToList conversions for the graph, image, table and text shapes and for several name shapes, so column names matter a great deal and I copy none of them afresh. A null type still has to fail inside the try, so the upper-casing happens there, after the data-access object has been obtained. The comments about one block per type, the raw-value test and the missing last comma all become false, so they are rewritten along with the code.

A test should capture the SQL text through a substitute IFINIQDBAccess, if FINIQDBAccess() can be made to supply one, which still has to be checked. It should pin that "", "all" and "ALL" give identical text with no WHERE, that each single type gives its present columns in order with the filter value in its original casing, that iData is absent for IMAGE, and that no query has a comma directly before From.

@@ -1,7 +1,7 @@
 /*
  * Reads rows from the DocGenBookmarkDefaultFormatDetails table as a DataTable, choosing which
  * columns to select from a bookmark-type string. The method builds the SELECT in a StringBuilder
- * in stages: one column block per recognised type, then the FROM clause, then a parameterised
+ * in stages: the column groups the type calls for, then the FROM clause, then a parameterised
  * WHERE on BFD_Bookmark_Type when a single type is asked for. The finished text runs through the
  * data-access object returned by FINIQDBAccess(), and that result is handed back to the caller. On
  * failure the error is logged and rethrown as a plain Exception. On every exit, success or
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The column blocks are matched on the upper-cased type, so "graph" and "GRAPH" select the
-        /// same columns. The WHERE filter, however, receives the value exactly as passed. A null
+        /// same columns. An empty type, or ALL in any casing, selects every listed column for all
+        /// rows. For other types the WHERE filter receives the value exactly as passed. A null
         /// type fails at the first ToUpper call; that NullReferenceException is caught below,
         /// logged and rethrown as Exception.
         /// </summary>
@@ -47,21 +48,26 @@
                 // filtered branch; the unfiltered branch calls the overload without parameters.
                 IDbDataParameter[] parameters = new IDbDataParameter[1];
                 sql.AppendLine("");
+                // allTypes decides both the columns and the filter, so the two always agree. An
+                // empty type means the same as ALL.
+                string columnType = bookMarkType.ToUpper();
+                bool allTypes = columnType == "" || columnType == "ALL";
                 // The SELECT keyword is emitted for every type except FILE, and it is written
                 // before any column block so the columns follow it directly.
-                if (bookMarkType.ToUpper() != "FILE")
+                if (columnType != "FILE")
                 {
                     sql.AppendLine(" SELECT                           ");
                 }
-                // The type tests are plain equality checks against distinct strings, so at most
-                // one column block is appended per call.
-                if (bookMarkType.ToUpper() == "ALL")
-
-                {
-
-                    // Only the ALL block selects BFD_Bookmark_Type. Without it, rows returned
+                // Each column is listed once. A group is appended for its own type and also when
+                // all types are asked for, which takes every group in the order below.
+                if (allTypes)
+                {
+                    // Only the full set selects BFD_Bookmark_Type. Without it, rows returned
                     // unfiltered could not be told apart by type.
                     sql.AppendLine(" BFD_Bookmark_Type              , ");
+                }
+                if (allTypes || columnType == "GRAPH")
+                {
                     // FOR 3D
                     sql.AppendLine(" g3DAngle                       , ");
                     sql.AppendLine(" g3DRoatation                   , ");
@@ -120,15 +126,22 @@
                     sql.AppendLine(" gYAxisIntervalMode             , ");
                     sql.AppendLine(" gYAxisIntervalValue            , ");
                     sql.AppendLine(" gYAxisLable                    , ");
-                    // iData appears only in this ALL block; the IMAGE block below does not select
-                    // it.
+                }
+                if (allTypes)
+                {
+                    // iData belongs to the full set only; a type of IMAGE does not select it.
                     sql.AppendLine(" iData                          , ");
+                }
+                if (allTypes || columnType == "IMAGE")
+                {
                     sql.AppendLine(" iExtension                     , ");
                     sql.AppendLine(" iHeght                         , ");
                     sql.AppendLine(" iPath                          , ");
                     sql.AppendLine(" iType                          , ");
                     sql.AppendLine(" iWidth                         , ");
-
+                }
+                if (allTypes || columnType == "TABLE")
+                {
                     sql.AppendLine(" tAlternetColumnGroup           , ");
                     sql.AppendLine(" tColumnAlignment               , ");
                     sql.AppendLine(" tColumnHeaderBackColor         , ");
@@ -163,147 +176,27 @@
                     sql.AppendLine(" tColumnHeadetFontWeight    \t , ");
                     sql.AppendLine(" tColumnHeaderFontVariant\t\t , ");
                     sql.AppendLine(" tColumnHeaderTextDecoration\t , ");
-
-
+                }
+                // In the full set iImageType sits between txtText and the other txt columns, so
+                // the TEXT group is split around it to keep that order.
+                if (allTypes || columnType == "TEXT")
+                {
                     sql.AppendLine(" txtText\t\t\t\t\t\t , ");
+                }
+                if (allTypes || columnType == "IMAGE")
+                {
                     sql.AppendLine(" iImageType\t\t\t\t\t\t , ");
+                }
+                if (allTypes || columnType == "TEXT")
+                {
                     sql.AppendLine(" txtFontName , ");
                     sql.AppendLine(" txtFontSize , ");
                     sql.AppendLine(" txtParagraghLineSpacing , ");
-                    // Every column line ends in a comma except the last one in its block, because
-                    // FROM is appended right after. A column added at the end of any block needs
-                    // the comma moved onto the previous line.
-                    sql.AppendLine(" txtUseBookmarkBuilderFormatting  ");
-                }
-                // The GRAPH block lists the same g-prefixed columns as the ALL block but leaves
-                // out BFD_Bookmark_Type, so the result carries no type column.
-                if (bookMarkType.ToUpper() == "GRAPH")
-                {
-                    // FOR 3D
-                    sql.AppendLine(" g3DAngle                       , ");
-                    sql.AppendLine(" g3DRoatation                   , ");
-
-                    sql.AppendLine(" gAppendCurrency                , ");
-                    sql.AppendLine(" gCombinationalChangedType      , ");
-                    sql.AppendLine(" gCombinationalColIndex         , ");
-
-                    // FOR EXPLODED POINT
-                    sql.AppendLine(" gExplodedPoints                , ");
-
-                    sql.AppendLine(" gGhraphTitle                   , ");
-                    sql.AppendLine(" gGradiantStyle1                , ");
-                    sql.AppendLine(" gGradiantStyle2                , ");
-                    sql.AppendLine(" gGradinatStyle1HexColorCode1   , ");
-                    sql.AppendLine(" gGradinatStyle1HexColorCode2   , ");
-                    sql.AppendLine(" gGradinatStyle2HexColorCode1   , ");
-                    sql.AppendLine(" gGradinatStyle2HexColorCode2   , ");
-                    sql.AppendLine(" gGradinatStyleHexColorCode1    , ");
-                    sql.AppendLine(" gGradinatStyleHexColorCode2    , ");
-
-                    sql.AppendLine(" gGraphPaletteColor             , ");
-                    sql.AppendLine(" gGraphType                     , ");
-                    sql.AppendLine(" gHeight                        , ");
-                    sql.AppendLine(" gIs3D                          , ");
-                    sql.AppendLine(" gIsAppendCurrencyToLabel       , ");
-                    sql.AppendLine(" gIsAxixStartingFromOrigin      , ");
-                    sql.AppendLine(" gIsCombinational               , ");
-                    sql.AppendLine(" gIsExploded                    , ");
-                    sql.AppendLine(" gIsGradiant                    , ");
-                    sql.AppendLine(" gIsLegend                      , ");
-                    sql.AppendLine(" gIsSeriesValueShownAsLable     , ");
-                    sql.AppendLine(" gIsVisbleGhraphTitle           , ");
-                    sql.AppendLine(" gIsXAxisIntervalAuto           , ");
-                    sql.AppendLine(" gIsXAxisMajorGridEnabled       , ");
-                    sql.AppendLine(" gIsXAxisMajorTickMaekEnabled   , ");
-                    sql.AppendLine(" gIsYAxisIntervalAuto           , ");
-                    sql.AppendLine(" gIsYAxisMajorGridEnabled       , ");
-                    sql.AppendLine(" gIsYAxisMajorTickMaekEnabled   , ");
-                    sql.AppendLine(" gLegendPosition                , ");
-                    sql.AppendLine(" gLegendStringAlignment         , ");
-                    sql.AppendLine(" gMarkerBorderWidth             , ");
-                    sql.AppendLine(" gMarkerStep                    , ");
-                    sql.AppendLine(" gMarkerStyle                   , ");
-                    sql.AppendLine(" gPieDntRadious                 , ");
-                    sql.AppendLine(" gSeriesDrawingStyle            , ");
-                    sql.AppendLine(" gSeriesDrawingStyleControl     , ");
-                    sql.AppendLine(" gSeriesLableStyle              , ");
-                    sql.AppendLine(" gSeriesLableStyleControl       , ");
-                    sql.AppendLine(" gWidth                         , ");
-                    sql.AppendLine(" gXasisLableFormat              , ");
-                    sql.AppendLine(" gXAxisIntervalMode             , ");
-                    sql.AppendLine(" gXAxisIntervalValue            , ");
-                    sql.AppendLine(" gXAxisLable                    , ");
-                    sql.AppendLine(" gYasisLableFormat              , ");
-                    sql.AppendLine(" gYAxisIntervalMode             , ");
-                    sql.AppendLine(" gYAxisIntervalValue            , ");
-                    // This is the last GRAPH column, so it has no trailing comma.
-                    sql.AppendLine(" gYAxisLable                      ");
-
-                }
-                // Example: a type of "image" upper-cases to "IMAGE" and selects these six columns.
-                // Because "image" is neither "" nor "ALL", the query is then filtered with @BMType
-                // set to "image", the original casing.
-                if (bookMarkType.ToUpper() == "IMAGE")
-                {
-                    sql.AppendLine(" iExtension                     , ");
-                    sql.AppendLine(" iHeght                         , ");
-                    sql.AppendLine(" iPath                          , ");
-                    sql.AppendLine(" iType                          , ");
-                    sql.AppendLine(" iWidth                         , ");
-                    // iImageType closes the IMAGE list, so it carries no comma.
-                    sql.AppendLine(" iImageType\t\t\t\t\t\t  ");
-                }
-                // The TABLE block repeats the t-prefixed columns of the ALL block in the same
-                // order, ending at tColumnHeaderTextDecoration.
-                if (bookMarkType.ToUpper() == "TABLE")
-                {
-                    sql.AppendLine(" tAlternetColumnGroup           , ");
-                    sql.AppendLine(" tColumnAlignment               , ");
-                    sql.AppendLine(" tColumnHeaderBackColor         , ");
-                    sql.AppendLine(" tColumnHeaderForeColor         , ");
-                    sql.AppendLine(" tColumnWidth                   , ");
-                    sql.AppendLine(" tFontSize                      , ");
-                    sql.AppendLine(" tFontStyle                     , ");
-                    sql.AppendLine(" tFontType                      , ");
-                    sql.AppendLine(" tFontVariant                   , ");
-                    sql.AppendLine(" tFontWeight                    , ");
-                    sql.AppendLine(" tIsColumnHeaderVisible         , ");
-                    sql.AppendLine(" tIsRoundedCorner               , ");
-                    sql.AppendLine(" tIsTableBorderVisible          , ");
-                    sql.AppendLine(" tIsTableRowColorAlternet       , ");
-                    sql.AppendLine(" tRoundedCornerRadious          , ");
-                    sql.AppendLine(" tRowAlternetBackColor1         , ");
-                    sql.AppendLine(" tRowAlternetBackColor2         , ");
-                    sql.AppendLine(" tRowAlternetForeColor1         , ");
-                    sql.AppendLine(" tRowAlternetForeColor2         , ");
-                    sql.AppendLine(" tRowBackColor                  , ");
-                    sql.AppendLine(" tRowForeColor                  , ");
-                    sql.AppendLine(" tTableBorderColor              , ");
-                    sql.AppendLine(" tTableBorderOutlineStyle       , ");
-                    sql.AppendLine(" tTableBorderSize               , ");
-                    sql.AppendLine(" tTableBorderStyle               , ");
-                    sql.AppendLine(" tTableWidth\t\t\t\t\t , ");
-                    sql.AppendLine(" tColumnHeaderFontSize\t\t\t , ");
-                    sql.AppendLine(" tColumnHeadetFontType \t\t     , ");
-                    sql.AppendLine(" tColumnHeadetFontStyle\t\t     , ");
-                    sql.AppendLine(" tColumnHeadetFontWeight    \t , ");
-                    sql.AppendLine(" tColumnHeaderFontVariant\t\t , ");
-                    // This is the last TABLE column and has no trailing comma before FROM.
-                    sql.AppendLine(" tColumnHeaderTextDecoration\t  ");
-
-
-
-                }
-                // The TEXT block selects the txt columns. txtUseBookmarkBuilderFormatting is the
-                // final column here, as it is in the ALL block.
-                if (bookMarkType.ToUpper() == "TEXT")
-                {
-                    sql.AppendLine(" txtText ,");
-                    sql.AppendLine(" txtFontName , ");
-                    sql.AppendLine(" txtFontSize , ");
-                    sql.AppendLine(" txtParagraghLineSpacing , ");
-                    sql.AppendLine(" txtUseBookmarkBuilderFormatting  ");
-                }
+                    sql.AppendLine(" txtUseBookmarkBuilderFormatting , ");
+                }
+                // Every column line ends in a comma, because which one comes last depends on the
+                // type. The final comma is taken off here, before FROM follows.
+                RemoveTrailingColumnComma(sql);
 
                 // Append, not AppendLine, is used here, so the table name stays on one line with
                 // whatever follows from DB_Com_Methods.WNLC().
@@ -312,10 +205,9 @@
                 // WHERE clause.
                 sql.Append(DB_Com_Methods.WNLC());
 
-                // This test uses the raw value, not the upper-cased one. Only "" and the exact
-                // string "ALL" take the unfiltered branch. Any other value, including "all", adds
-                // a WHERE clause comparing BFD_Bookmark_Type with that value.
-                if (bookMarkType != "" && bookMarkType != "ALL")
+                // Only "" and "ALL", in any casing, take the unfiltered branch. Any other value
+                // adds a WHERE clause comparing BFD_Bookmark_Type with that value.
+                if (!allTypes)
                 {
                     // The blank AppendLine puts WHERE on a new line, after the text appended on
                     // the FROM line.
@@ -364,5 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the comma off the last column line. Text that does not end in a comma, such as a
+        /// SELECT without any columns, is left as it is.
+        /// </summary>
+        private static void RemoveTrailingColumnComma(StringBuilder sql)
+        {
+            int end = sql.Length;
+            while (end > 0 && char.IsWhiteSpace(sql[end - 1]))
+            {
+                end--;
+            }
+            if (end > 0 && sql[end - 1] == ',')
+            {
+                sql.Length = end - 1;
+                sql.AppendLine("");
+            }
+        }
+
     }
 }
